Movable scan overrides only apply when the entries in a level's ScansInformation list appear in exactly the order the game sets up its movable puzzles. Each SetupMovement call is compared with just one entry, chosen by a running count. A puzzle with no entry, or one set up in an unexpected order, pushes every later entry out of line, and those overrides are silently never applied. Each entry should instead go to a puzzle with its ChainedPuzzleID, whatever the setup order, and be used only once per level. Several entries for the same ID should still be handed out in list order.

Today the SetupMovement postfix relies on ScanCreationIndex, a single running counter. When movable scans are active, it compares the current puzzle's Data.persistentID with the ChainedPuzzleID of the entry at ScansInformation[ScanCreationIndex] and nothing else. If they match, it rewrites the positions and adds a CP_BasicMovableSpeedController. After that it advances the counter whether or not there was a match, stopping once it reaches Count. The comments in that block say so openly: the entries have to be listed in the order the puzzles are set up, and a puzzle that does not match still advances the index.

That makes the config fragile in a way that is hard to spot. Configs are written by ChainedPuzzleID, because that is the only identifying field an entry has. Setup order, though, comes from level generation and is not something a config author can easily see. A single extra movable puzzle before the configured ones, such as a stock scan on another door, moves every later comparison one entry along. From then on no entry matches, and the only sign of it is a missing "ADDING VECTOR3" debug line.

Take ScansInformation holding two entries, the first with ChainedPuzzleID 5 and the second with 7, and puzzles set up in the order 7 then 5. With the current lines, puzzle 7 is compared with entry 0 (ID 5), fails, and the index moves to 1. Puzzle 5 is then compared with entry 1 (ID 7), fails, and the index moves to 2, which equals Count. Neither puzzle gets its override. Under the new lines, puzzle 7 finds entry 1 and puzzle 5 finds entry 0, so both are applied.

Now take entries for 5 and 7 and setup order 9, 5, 7, where 9 is not configured. Currently puzzle 9 uses up the comparison with entry 0, 5 is compared with 7, and 7 arrives after the index has reached Count. Nothing is applied. With ID-based lookup, 9 finds nothing and is left alone, 5 takes entry 0 and 7 takes entry 1.

What I want is a lookup by ID instead of by position. For each puzzle, I search the matched level entry's ScansInformation for the first entry whose ChainedPuzzleID equals the puzzle's persistentID and which no earlier puzzle has taken. I considered matching the first entry with the right ID without tracking use. That breaks a legitimate case the current code supports: a level with several puzzles sharing one ChainedPuzzleID, each with its own positions listed one after another. Without consumption, every one of those puzzles would get the first entry's positions. So each applied entry is remembered in a set of used positions, and that set is checked during the search.

With duplicates, the behaviour matches the old code whenever the old code worked. Say there are entries 5 and 5 and three puzzles with ID 5. Currently the first two take entries 0 and 1, and the third is compared at index 2, which equals Count, so it gets nothing. In the new version the first takes 0, the second takes 1, and the third finds no free entry and is left as it is. More generally, any config that lined up with setup order before still produces the same assignments. In that case the first unused entry for a given ID is exactly the one the running index would have reached.

The used-entry set has to be emptied before each level, or entries consumed on an earlier level stay blocked. The Builder.Build postfix is the right place for that, since the file's own description says it runs first for each level. I clear the set there, just before the movable-scan matching loop. I do it unconditionally rather than only on a match, so a level without movable scans also starts clean. In the same spot I set ScanCreationIndex back to 0. That costs nothing and keeps the counter correct even if no level-end reset happened in between.

ScanCreationIndex cannot just go away. The level cleanup code elsewhere in the program writes ScanCreationIndex = 0, so the public static field has to remain with the same name and type. I keep it with a new meaning, the number of entries applied so far on this level. The only outside write is that reset to zero, which stays valid. Its doc comment changes to match, since "position in the matched entry's ScansInformation" would no longer be true.

The search goes in its own small static method on the same class. It takes the ChainedPuzzleInstance and returns the index, or -1. It compares scans[i].ChainedPuzzleID with puzzle.Data.persistentID, which is exactly the comparison the current condition makes, so I need no assumption about the ID field's numeric type. The used set is a HashSet<int> from System.Collections.Generic, which is already imported. There are no new dependencies.

Inside the postfix, once an index is found, I take the entry into a local with var and use that local everywhere the long chain of indexing now appears. That covers the override check, the loop appending ScanPositionsUpdated, the debug text and the speed controller's Setup call. The values passed are the same element the old code would have passed for a match, so the controller receives identical data. Marking the entry as used and bumping ScanCreationIndex happen right after the lookup succeeds.

The current clearing loop calls movable.ScanPositions.Clear() inside a for loop bounded by ScanPositions.Count. As its own comment says, the body therefore runs exactly once and logs a single "Removing point" line. Since I am rewriting that block anyway, a plain Clear followed by that one log line gives identical results and output without the misleading loop. The condition stays the same: OverrideScanPositions is true and Count is greater than 0.

The trailing block that advanced ScanCreationIndex on every call goes away entirely, together with its comment about ordering. Its job is now done by the used set. Puzzles that find no entry change no state at all, which is exactly what stops one unconfigured puzzle from disturbing the rest. The final "SCAN COUNT" log line after the active check is untouched and still runs for every puzzle.

There are a few edge cases. An entry whose ID never matches any puzzle simply stays unused, where before it shifted everything behind it. MovableScanIndexStatic is read the same way as before and is still trusted to be valid while MovableScansActive is true. Nothing about that flag or its reset changes.

A test should pin down these points. Entries listed in reverse setup order are both applied. An unconfigured puzzle set up between configured ones does not stop later entries from applying. Duplicate IDs are handed out in list order, and a surplus puzzle with an exhausted ID is left untouched. After a second build, the same entries apply again from scratch. Each applied puzzle should end up with exactly one CP_BasicMovableSpeedController, and its ScanPositions should be the configured points, replacing the existing ones when OverrideScanPositions is set and appended to them when it is not.

@@ -241,6 +241,10 @@
             }
 
             //Setting up movable scans
+            // Every build starts with no scan entries taken, so entries applied on an earlier
+            // level are free again for this one.
+            ChainedPuzzleInstance_SetupMovement_Postfix.ConsumedScanEntries.Clear();
+            ChainedPuzzleInstance_SetupMovement_Postfix.ScanCreationIndex = 0;
             for (int i = 0; i < CustomMovableScanPositions.ChainedPuzzleInfo.Count; i++)
             {
                 if (CustomMovableScanPositions.ChainedPuzzleInfo[i].LevelID == RundownManager.ActiveExpedition.LevelLayoutData
@@ -405,11 +409,34 @@
     public static class ChainedPuzzleInstance_SetupMovement_Postfix
     {
         /// <summary>
-        /// Position in the matched entry's ScansInformation, moved on by each SetupMovement call
-        /// while movable scans are active.
+        /// Number of ScansInformation entries applied to puzzles so far on this level. It grows by
+        /// one for each puzzle that takes an entry.
         /// </summary>
         public static int ScanCreationIndex = 0;
+        /// <summary>
+        /// Positions in the matched entry's ScansInformation that a puzzle has already taken on
+        /// this level. The Builder.Build postfix empties it before each level.
+        /// </summary>
+        public static HashSet<int> ConsumedScanEntries = new HashSet<int>();
         public static Il2CppSystem.Collections.Generic.List<Vector3> NewScanPositions = new();
+
+        /// <summary>
+        /// Returns the position of the first ScansInformation entry in the matched level entry
+        /// whose ChainedPuzzleID equals the puzzle's persistentID and which no puzzle has taken
+        /// yet, or -1 if there is none.
+        /// </summary>
+        public static int FindUnusedScanEntry(ChainedPuzzleInstance puzzle)
+        {
+            var scans = CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation;
+            for (int i = 0; i < scans.Count; i++)
+            {
+                if (!ConsumedScanEntries.Contains(i) && scans[i].ChainedPuzzleID == puzzle.Data.persistentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         [HarmonyPatch(typeof(ChainedPuzzleInstance), nameof(ChainedPuzzleInstance.SetupMovement))]
         [HarmonyPostfix]
         public static void Postfix (GameObject gameObject, LG_Area sourceArea, ChainedPuzzleInstance __instance)
@@ -419,38 +446,32 @@
             iChainedPuzzleMovable movable = gameObject.GetComponent<iChainedPuzzleMovable>();
             if (Builder_Build_Postfix.MovableScansActive)
             {
-                // Only the entry at the running index is compared with this puzzle, and a puzzle
-                // past the last entry has none. A puzzle that does not match still advances the
-                // index below.
-                if (ScanCreationIndex < CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation.Count && CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ChainedPuzzleID == __instance.Data.persistentID)
-                {
-                    // Clear empties the list on the first pass, so the loop body runs once and
-                    // logs a single removal.
-                    if (CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].OverrideScanPositions == true && movable.ScanPositions.Count > 0)
+                // Looks for the first entry with this puzzle's ChainedPuzzleID that no earlier
+                // puzzle has taken, so entries do not have to follow the order in which the
+                // puzzles are set up. A puzzle without a free entry is left as it is.
+                int entryIndex = FindUnusedScanEntry(__instance);
+                if (entryIndex >= 0)
+                {
+                    var scanInfo = CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[entryIndex];
+                    // Each entry is applied once, so a second puzzle with the same ID takes the
+                    // next entry listed for that ID.
+                    ConsumedScanEntries.Add(entryIndex);
+                    ScanCreationIndex++;
+                    if (scanInfo.OverrideScanPositions == true && movable.ScanPositions.Count > 0)
                     {
-                        for (int i = 0; i < movable.ScanPositions.Count; i++)
-                        {
-                            movable.ScanPositions.Clear();
-                            PluginSetup.logSource.LogDebug($"Removing point for ChainedPuzzleID: {__instance.Data.persistentID}");
-                        }
+                        movable.ScanPositions.Clear();
+                        PluginSetup.logSource.LogDebug($"Removing point for ChainedPuzzleID: {__instance.Data.persistentID}");
                     }
                     // The configured points are appended in order. Without an override they follow
                     // the puzzle's existing positions; with one they replace them.
-                    for (int j = 0; j < CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ScanPositionsUpdated.Count; j++)
+                    for (int j = 0; j < scanInfo.ScanPositionsUpdated.Count; j++)
                     {
-                        movable.ScanPositions.Add(CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ScanPositionsUpdated[j]);
-                        PluginSetup.logSource.LogDebug($"ADDING VECTOR3 NUMBER: {j}, X POSITION: {CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ScanPositionsUpdated[j].x}, Y POSITION: {CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ScanPositionsUpdated[j].y}, Z POSITION: {CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ScanPositionsUpdated[j].z} FOR SCANID: {CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex].ChainedPuzzleID}");
+                        movable.ScanPositions.Add(scanInfo.ScanPositionsUpdated[j]);
+                        PluginSetup.logSource.LogDebug($"ADDING VECTOR3 NUMBER: {j}, X POSITION: {scanInfo.ScanPositionsUpdated[j].x}, Y POSITION: {scanInfo.ScanPositionsUpdated[j].y}, Z POSITION: {scanInfo.ScanPositionsUpdated[j].z} FOR SCANID: {scanInfo.ChainedPuzzleID}");
                     }
                     // Gives the puzzle a speed controller set up with the same matched
                     // ScansInformation entry.
-                    __instance.gameObject.AddComponent<CP_BasicMovableSpeedController>().Setup(__instance, CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation[ScanCreationIndex]);
-                }
-                // ScanCreationIndex counts SetupMovement calls in order, so the entries in
-                // ScansInformation have to be listed in the same order the puzzles are set up. The
-                // index stops at Count, which the check above reads as no entry.
-                if (ScanCreationIndex < CustomMovableScanPositions.ChainedPuzzleInfo[Builder_Build_Postfix.MovableScanIndexStatic].ScansInformation.Count)
-                {
-                    ScanCreationIndex++;
+                    __instance.gameObject.AddComponent<CP_BasicMovableSpeedController>().Setup(__instance, scanInfo);
                 }
             }
             PluginSetup.logSource.LogDebug("SCAN COUNT: " + movable.ScanPositions.Count + " :ChainedPuzzleID: " + __instance.Data.persistentID);
